The actions that return the permissions, granted permissions, permission sets and roles tied to one entity or permission set accept the grid's load options but ignore them. A grid that asks for the second page, a filtered list or a sorted list always gets every row in the service's order, with a total that takes no account of the filter.

These four lists should respect the filter, sort, grouping and paging that the grid sends, and report the total after filtering. A sort on an unknown column should be ignored rather than fail. Requests without options must get the same answer as today.

All four actions for related rows end the same way. They take the list from the runtime service, put the whole list in the data property of a LoadResult, set totalCount to the length of that list, and return it in an OkObjectResult. Nothing in those closing lines reads loadOptions, although these lists exist to feed grids that can send such options.

The cause is simply that the step between fetching the rows and wrapping them is missing. The comment in GetAllPermissions even states that the whole list goes out in one response. That is fine for a grid that does its paging and filtering in the browser, because such a grid sends no options. It is wrong for a grid configured for remote operations, which trusts the server to have done the work and displays whatever comes back.

Take a permission set with 45 roles and a request to GetPermissionSetAllRoles with skip 20, take 20 and a total count required. Under the present lines, data holds all 45 roles and totalCount is 45, so the second page looks the same as the first and both contain every role. Under the new lines, data holds the 20 roles from position 21 to 40 and totalCount is still 45, which is what the pager needs.

Filtering shows the other half of the problem. Suppose the same request carries no paging but a filter that matches 3 of the 45 roles. Today the answer is 45 rows and a totalCount of 45. With the options applied it becomes 3 rows and a totalCount of 3, so the total describes the filtered list and not the raw one.

The namespace DevExtreme.AspNet.Data already provides DataSourceLoader.Load, which takes a sequence and the load options and returns a LoadResult. I use that instead of writing my own Skip, Take and OrderBy calls, because the filter is a nested expression that I would otherwise have to interpret by hand. It also covers grouping, which hand-written paging code would probably leave out.

Another way would be to push the options down into the runtime service, so that only the needed rows are read. The calls made here take only an id, or a permission set with a repository id, and return complete lists. Changing them would reach well beyond this controller. Applying the options in memory does not make the lookup any cheaper, but it corrects the response and shrinks the payload, and these lists are probably small enough for that to be sufficient.

I put the step in one private generic method, CreateRelatedGridResult, because the row types differ: PermissionGridItem appears twice, PermissionSetGridItem once and RoleGridItem once. Repeating the load call in each action would mean repeating the decisions about the total and the sort as well, and those are the parts most likely to drift apart. The actions keep their own id handling and messages, since those are not what is wrong.

The total needs care. DataSourceLoader.Load only fills totalCount when RequireTotalCount is set, whereas the present code always fills it. If I passed the options through untouched, a request without that flag would lose a number it gets today. So the method sets RequireTotalCount to true before loading. With no filter the total equals the length of the service's list, exactly as now.

Sorting has a compatibility trap. Today a sort on a column that the row type does not have is harmless, because nobody reads it. If it went straight to the loader, the expression could not be built and the request would end in the catch block as an error. GetUsableSort therefore keeps only the entries whose selector names a property of the row type and drops the others. For example, if a row type has a Name but no Caption, a sort on Caption and then Name becomes a sort on Name alone, and a sort on Caption alone leaves the list unsorted by the client.

The property check compares names without regard to case, because a browser client may well use camel case while the row classes use Pascal case. It also follows dotted selectors one part at a time, so that a legitimate nested column is not discarded just because the full text is not a property name. An empty selector counts as unusable. When the grid sends no sort at all, the method returns null and the options stay as they arrived.

I do not extend that leniency to filters or groups. A dropped filter would show rows that the user asked to hide, and a dropped group would return flat rows to a grid that expects groups. Both are worse than an error, and the load happens inside the existing try block, so a malformed filter that the loader rejects ends in the same error handling as the other failures.

Two things should be checked against the callers. The grids for editing granted permission sets and granted roles get their data from this controller, and their selection may rely on having every row in the browser. If they run in local mode they send no paging and nothing changes for them. If they send paging, they will start to receive single pages, which is the purpose of the change, but their way of preselecting granted rows deserves a look. It also has to be confirmed that neither grid sends a filter in some private text form that has been ignored until now.

The file header needs to follow. It calls the related lists unpaged and says that the other actions simply wrap the list in a LoadResult, and both statements stop being true. The comment in GetAllPermissions about sending the whole list in one response goes away for the same reason. The LoadResult type remains in use inside the shared method, so the imports stay as they are.

Tests should pin the unchanged case first: with no options, all rows arrive and totalCount equals their number, even when the request does not ask for a total. Next come a middle page, a page beyond the end that gives no rows but the full total, and a filter that lowers totalCount. A descending sort, a sort on an unknown column and a mix of known and unknown columns cover GetUsableSort. One of the four actions is enough for the full set, with a single paging case for each of the others to prove that it passes its options on.

@@ -1,12 +1,13 @@
 /*
  * Serves the JSON data behind permission set grids: a paged list of permission sets for one
- * application, and unpaged lists of permissions, granted permissions, permission sets and roles
+ * application, and lists of permissions, granted permissions, permission sets and roles
  * tied to one entity or permission set. GetData checks the applicationId query value and puts it
  * at the front of the DevExtreme filter list. FetchData reads it back along with any client filter
  * and sort, and GetPermissionSets splits that filter into a search kind and a value before calling
  * the runtime PermissionSet service. The other actions each read one Guid from the query string,
- * call a runtime service and wrap the list in a LoadResult. Every action turns exceptions into an
- * error response through ErrorOccured.
+ * call a runtime service for the related rows and hand them to CreateRelatedGridResult, which
+ * applies the grid's filter, sort, grouping and paging in memory and returns a LoadResult. Every
+ * action turns exceptions into an error response through ErrorOccured.
  */
 using DevExtreme.AspNet.Data;
 using DevExtreme.AspNet.Data.ResponseModel;
@@ -207,6 +208,78 @@
         }
         return listPermissionSetViewModel;
     }
+
+    /// <summary>
+    /// Method to build the response of a grid whose rows all come from one service list. The
+    /// filter, sort, grouping and paging sent by the grid are applied to the rows in memory.
+    /// </summary>
+    /// <param name="rows">Every row tied to the requested entity or permission set.</param>
+    /// <param name="loadOptions">The options sent by the grid.</param>
+    /// <returns></returns>
+    private IActionResult CreateRelatedGridResult<T>(List<T> rows, DataSourceLoadOptions loadOptions)
+    {
+        loadOptions.Sort = GetUsableSort<T>(loadOptions.Sort);
+
+        // The total is always part of the response, even when the grid does not ask for it. It
+        // counts the rows left after filtering and before paging, so without a filter it is the
+        // length of the whole list.
+        loadOptions.RequireTotalCount = true;
+
+        // Options that the grid did not send have no effect: a request without any of them gets
+        // every row.
+        LoadResult result = DataSourceLoader.Load(rows, loadOptions);
+
+        return new OkObjectResult(result);
+    }
+
+    /// <summary>
+    /// Method to keep only the sort entries that name a property of the row type. The other
+    /// entries are dropped, so an unknown column does not make the whole request fail.
+    /// </summary>
+    /// <param name="sort">The sort entries sent by the grid, or null when there are none.</param>
+    /// <returns></returns>
+    private SortingInfo[] GetUsableSort<T>(SortingInfo[] sort)
+    {
+        if (sort == null)
+        {
+            return null;
+        }
+
+        // The remaining entries keep their order, so the first usable one is the main sort.
+        return sort.Where(x => IsRowProperty(typeof(T), x.Selector)).ToArray();
+    }
+
+    /// <summary>
+    /// Method to check that a selector names a property of the row type. Case is ignored, and a
+    /// dotted selector such as "Owner.Name" is followed one property at a time.
+    /// </summary>
+    /// <param name="rowType"></param>
+    /// <param name="selector"></param>
+    /// <returns></returns>
+    private bool IsRowProperty(Type rowType, string selector)
+    {
+        if (string.IsNullOrEmpty(selector))
+        {
+            return false;
+        }
+
+        Type currentType = rowType;
+
+        foreach (string memberName in selector.Split('.'))
+        {
+            var property = currentType.GetProperties()
+                .FirstOrDefault(x => string.Equals(x.Name, memberName, StringComparison.OrdinalIgnoreCase));
+
+            if (property == null)
+            {
+                return false;
+            }
+
+            currentType = property.PropertyType;
+        }
+
+        return true;
+    }
         
     /// <summary>
     /// Method to get all permissions by permission set.
@@ -246,18 +319,11 @@
 
             VGPermissionSet permissionSet = entity.VGPermissionSet;
 
-            // Select retrieved records and set total records
+            // The service returns every permission. The grid's own options are applied to that
+            // list afterwards.
             lsPermissionGridItem = VGWebConsoleManager.Runtime.Permission.GetAllPermissions(permissionSet, entity.RepositoryId);
 
-            // totalCount is the length of the list the service returned, so the whole list goes
-            // out in one response.
-            var result = new LoadResult
-            {
-                data = lsPermissionGridItem,
-                totalCount = lsPermissionGridItem.Count
-            };
-
-            return new OkObjectResult(result);
+            return CreateRelatedGridResult(lsPermissionGridItem, loadOptions);
 
         }
         catch (Exception exp)
@@ -296,13 +362,7 @@
             // first.
             lsPermissionGridItem = VGWebConsoleManager.Runtime.PermissionSet.GetAllGrantedPermissionsByPermissionSet(permissionSetId);
 
-            var result = new LoadResult
-            {
-                data = lsPermissionGridItem,
-                totalCount = lsPermissionGridItem.Count
-            };
-
-            return new OkObjectResult(result);
+            return CreateRelatedGridResult(lsPermissionGridItem, loadOptions);
 
         }
         catch (Exception exp)
@@ -340,14 +400,7 @@
             // returns permission set rows instead of permission rows.
             lsPermissionSetGridItem = VGWebConsoleManager.Runtime.PermissionSet.GetAllPermissionSetsByPermissionSet(permissionSetId);
 
-            // Select retrieved records and set total records
-            var result = new LoadResult
-            {
-                data = lsPermissionSetGridItem,
-                totalCount = lsPermissionSetGridItem.Count
-            };
-
-            return new OkObjectResult(result);
+            return CreateRelatedGridResult(lsPermissionSetGridItem, loadOptions);
 
         }
         catch (Exception exp)
@@ -381,13 +434,7 @@
 
             lsRoles = VGWebConsoleManager.Runtime.PermissionSet.GetPermissionSetAllRoles(permissionSetId);
 
-            var result = new LoadResult
-            {
-                data = lsRoles,
-                totalCount = lsRoles.Count
-            };
-
-            return new OkObjectResult(result);
+            return CreateRelatedGridResult(lsRoles, loadOptions);
         }
         catch (Exception exp)
         {
